When a web service answers with a SOAP fault, the formatter treats the parts of the fault as if they were the method's return values. The display settings for the return value then land on the fault code: if the return value is hidden, the code vanishes, and if it is typed as XML, the code is treated as XML. The fault also gets the same heading colour as a normal answer. Faults should always be shown in full, whatever the settings say, with nested detail indented under its parent and a red heading. Ordinary messages must look as they do now.

The formatter takes the element inside the SOAP body, writes its name as a heading, and walks over its child elements. Each child is matched by position with a configured parameter: the comment on the method says the nth child is shown as the nth parameter says. That is sound when the body holds a method call or its answer. It is wrong when the body holds a fault, because the children are then a code, a message and perhaps some detail, and nobody has configured any of those.

The cause is that nothing in the loop asks what kind of element it is walking over. The index starts at zero and the first child gets the first parameter's settings, whether that child is a return value or a faultcode. For a response those settings probably come from the configured return value, so the more carefully someone has set up a method, the worse its faults look. For a tracing tool this is the wrong way round, since a fault is usually the message one most wants to read.

Take a response whose Fault holds a faultcode of soap:Server and a faultstring of Order not found, for a method whose return value is set not to be displayed. Under the present lines the heading Fault is written in m_OperationColour, which is blue. The faultcode is at index 0 and gets the hidden setting, so it does not appear. The faultstring is at index 1, past the single setting, and is shown. The reader sees a message without its code and no sign that anything was left out.

With the change, the same response gives the heading Fault in red, then "faultcode: soap:Server", a blank line, "faultstring: Order not found" and a blank line. If the fault also has a detail element holding an OrderError with a Code of 17 and a Reason of closed, I write "detail: " on a line, OrderError four spaces in beneath it, and "Code: 17" and "Reason: closed" eight spaces in, followed by one blank line for the whole part. The configured settings play no role in any of this.

I could simply pass an empty parameter collection when the body holds a fault, which would stop the wrong settings from applying. That leaves the nested detail to the handling meant for unconfigured parameters, which takes a parameter holding elements as an array and writes its items one after another. Fault detail is a tree rather than an array, and losing the parent names would make it hard to read. A small recursive method, AppendFaultPart, that keeps each name and indents its children serves better, and it can use HasChildElements to tell a leaf from a branch.

Recognising the fault needs some care. Comparing only the local name would also catch a web method that happens to be called Fault. A real fault belongs to the same namespace as the body around it, while a method normally belongs to the service's own namespace, so IsFault compares the element's namespace with that of its parent. This avoids writing any SOAP namespace into the file and works for either envelope version. The one ambiguous case is a message with no namespaces at all, where a Fault directly in the body is taken as a fault, which seems the sensible reading.

The check sits in the shared Format method, so it applies to requests as well as responses. A request carrying a fault is not a normal call, and showing it in full is still right if one turns up. Ordinary messages take the else branch, which is the present branch with its matching by index, and their heading keeps its blue colour. The main form adds web services read from a WSDL file to the formatter's collection, and that keeps working, because no public member changes.

A few edge cases are worth settling. An empty detail element is a leaf, so it gives its name and an empty value instead of disappearing. A part that mixes loose text with child elements shows only the children; I accept that, because fault detail is normally either text or structure. Whitespace and comments between elements are skipped, since only nodes that are elements are written.

Two comments need to follow the behaviour. The class summary says the web services decide how each value is shown and whether it is shown at all, and the comment on Format says every child follows its parameter. Both would be false for faults, so each gets a sentence saying that all the parts of a fault are shown.

Tests should pin down a fault for a method whose return value is hidden, expecting both faultcode and faultstring in the text, and the same fault with an "xml" return value, expecting the code as plain text. A nested detail should check the indentation and the single blank line after the part. One more should send a method element named Fault in its own namespace, to prove that its settings still apply and its heading stays blue.

@@ -10,6 +10,7 @@
 	/// Shows the parameters of a SOAP request, or the return values of a response, one after
 	/// another. The web services it holds say how to show each one: its type ("xml" values are
 	/// shown indented), whether it is shown at all and, for arrays, which items are shown.
+	/// The parts of a SOAP fault are all shown, whatever the web services say.
 	/// </summary>
 	public class SoapMessageFormatter : IMessageFormatter
 	{
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Writes the name of the element inside the SOAP body, then each of its child elements,
-		/// the nth shown as the nth parameter says. A message that is not SOAP is shown as it is.
+		/// the nth shown as the nth parameter says. The parts of a SOAP fault are not parameters
+		/// and are all shown. A message that is not SOAP is shown as it is.
 		/// </summary>
 		private FormattedText Format(ISoapMessage message, WebServiceParameterCollection parameters)
 		{
@@ -111,14 +113,20 @@
 				return formattedText;
 			}
 
-			formattedText.Append(operationElement.LocalName + Environment.NewLine + Environment.NewLine, m_OperationColour);
+			bool isFault = IsFault(operationElement);
+			formattedText.Append(operationElement.LocalName + Environment.NewLine + Environment.NewLine, isFault ? m_FaultColour : m_OperationColour);
 
 			int index = 0;
 			foreach (XmlNode node in operationElement.ChildNodes)
 			{
 				XmlElement parameterElement = node as XmlElement;
 
-				if (parameterElement != null)
+				if (parameterElement != null && isFault)
+				{
+					AppendFaultPart(formattedText, parameterElement, string.Empty);
+					formattedText.Append(Environment.NewLine);
+				}
+				else if (parameterElement != null)
 				{
 					WebServiceParameter parameter = null;
 					if (index < parameters.Count)
@@ -240,6 +248,43 @@
 			formattedText.Append(Environment.NewLine + Environment.NewLine);
 		}
 
+		/// <summary>
+		/// Writes "name: " and the text of a part of a fault on one line. A part holding elements
+		/// has them on the lines below it, indented one step further.
+		/// </summary>
+		private void AppendFaultPart(FormattedText formattedText, XmlElement partElement, string indent)
+		{
+			formattedText.Append(indent + partElement.LocalName + ": ", m_NameColour);
+
+			if (!HasChildElements(partElement))
+			{
+				formattedText.Append(partElement.InnerText + Environment.NewLine);
+				return;
+			}
+
+			formattedText.Append(Environment.NewLine);
+
+			foreach (XmlNode node in partElement.ChildNodes)
+			{
+				XmlElement childElement = node as XmlElement;
+
+				if (childElement != null)
+				{
+					AppendFaultPart(formattedText, childElement, indent + FaultIndent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the element inside the SOAP body is a fault. A fault has the namespace of
+		/// the body itself, unlike a web method that happens to be called "Fault".
+		/// </summary>
+		private static bool IsFault(XmlElement operationElement)
+		{
+			return operationElement.LocalName == FaultElementName
+				&& operationElement.NamespaceURI == operationElement.ParentNode.NamespaceURI;
+		}
+
 		private static bool HasChildElements(XmlElement element)
 		{
 			foreach (XmlNode node in element.ChildNodes)
@@ -255,11 +300,14 @@
 
 		private const string ConfigFileName = "SoapMessageFormatter.config";
 		private const string XmlValueType = "xml";
+		private const string FaultElementName = "Fault";
+		private const string FaultIndent = "    ";
 
 		private WebServiceCollection m_WebServices;
 		private XmlFormatter m_XmlFormatter = new XmlFormatter();
 		private Color m_TextColour = Color.Black;
 		private Color m_OperationColour = Color.Blue;
+		private Color m_FaultColour = Color.Red;
 		private Color m_NameColour = Color.Maroon;
 	}
 }
